Looking up the export for a job type can give the wrong answer in two ways. An engine is accepted as soon as the job type's name appears anywhere in its JobType attribute, so an engine for a longer, similarly named type is taken too. And if the first matching engine has no Layout/Export, the lookup returns nothing although a later matching engine has one. An engine should count only when its attribute lists the requested type as a whole name, whatever separators or spacing the list uses. The export lookup should return the first export among all matching engines, and null only if none has one.

The export lookup has two weak points, and they reinforce each other. The c_Engine expression decides which engines belong to a job type with a plain contains on @JobType, which is a substring test. GetFirstExportNode then takes the first engine that passes and returns whatever SelectSingleNode("Layout/Export") gives for it. If the substring test lets a foreign engine through ahead of the right one, the caller gets a foreign export or null, and the right engine is never looked at.

Take an engine whose JobType is "Export_PDFA", a made-up name, and a request for Export_PDF. Today contains('Export_PDFA','Export_PDF') is true, so the engine is accepted. What I want is a comparison of whole names: the attribute becomes " Export_PDFA ", the search text becomes " Export_PDF ", and the first does not contain the second. An attribute "Print, Export_PDF" turns into " Print Export_PDF ", which does contain it, so an engine listing several types is still found.

A simple equality test on @JobType would be shorter, but the use of contains suggests that the attribute may list several names, and equality would lose those engines. So I keep contains and put a space around both sides. The open question is which separator the lists use. Text written from a combined enum value has a comma and a space, but hand-maintained documents may use something else. Rather than guess a set of separators, I treat every character that cannot be part of a name as one. The inner translate strips letters, digits and underscores from the attribute and so leaves exactly its separators; the outer translate maps those to spaces, and normalize-space collapses the runs.

XPath's translate drops a character that has no counterpart in the third argument, which would glue two names together. The replacement string therefore has to be long enough. For a repeated character only its first occurrence in the second argument counts, so a long comma-separated list still needs just the first two positions. Thirty-two spaces leave ample room. When the attribute is a single name, the inner result is empty and the outer translate leaves the text alone.

The requested value needs the same treatment. If JobTypes allows combined values, the formatted text is something like "A, B", and today that matches an attribute containing exactly those characters. After normalisation the attribute reads " A B ", so I take the comma out of the enum text to get "A B". Such a request keeps matching where it matches now, and additionally matches "A,B" without the space. Order still matters, as it does today. Names made of anything beyond ASCII letters, digits and underscores would not survive the translation; the enum probably has none, but that is to be checked against JobTypes.

For the second weak point I turn the single MoveNext into a loop that returns the first Layout/Export it meets. With two engines for Export_PDF, the first without an export and the second with one, the present code returns null and the new code returns the second engine's node. When the first engine has an export, the result is the same node as before. If no engine has one, the loop runs out and null comes back as it does now. Adding Layout/Export as a predicate to c_Engine would also skip the incomplete engines, but GetValidEngineNodes uses the same expression and is meant to return all engines of a type, with or without an export.

PrintManagerEMail and PrintManagerAusgabekorb ask for Export_PDF, while PrintManagerPC passes the type from its job definition both to this lookup and to GetValidEngineNodes. All of them keep their signatures. The visible difference is that GetValidEngineNodes no longer yields engines whose attribute merely contains the name as part of a longer one. The expression uses only standard XPath functions besides what is there already, so XPathExpressionEx should probably evaluate it without trouble, though I want a test to confirm that.

Tests should pin down a single name, a name at the start, middle and end of a list, different separators, and a longer name that must not match. For the export they should cover a first engine without Layout/Export followed by one with it, and the case where none has one and null is expected.

@@ -16,14 +16,30 @@
         /// attribute, or an Error attribute that is not set.
         /// </summary>
         private const string c_ValidReport = "[@GUID!='' and not(bool(@Skip)) and not(@Error and bool(@Error))]";
-        private const string c_Engine = "Engines/Engine[contains(@JobType,'{0}')]";
+        /// <summary>
+        /// An engine matches when its JobType attribute lists the job type as a whole name.
+        /// The inner translate leaves only the separators of the attribute, the outer one turns
+        /// them into spaces, so that names can be compared including their boundaries.
+        /// {0} = job type, {1} = characters of a name, {2} = spaces that replace the separators
+        /// </summary>
+        private const string c_Engine = "Engines/Engine[contains("
+            + "concat(' ',normalize-space(translate(@JobType,translate(@JobType,'{1}',''),'{2}')),' '),"
+            + "' {0} ')]";
+        private const string c_NameChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_";
+        /// <summary>
+        /// translate drops characters without a counterpart, so there must be enough spaces.
+        /// </summary>
+        private const int c_SeparatorSpaces = 32;
 
         #region Engines
         private static string GetEngine(JobTypes type)
         {
             // The enum value's name is formatted into the expression, so the JobType attribute
-            // must hold enum names.
-            return string.Format(c_Engine, type);
+            // must hold enum names. A combined value is written as "A, B"; without the comma it
+            // has the same form as the normalized attribute.
+            string name = type.ToString().Replace(",", string.Empty);
+
+            return string.Format(c_Engine, name, c_NameChars, new string(' ', c_SeparatorSpaces));
         }
 
         private static string GetValidReport(XPathNavigatorEx parentorReport)
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// alle gültigen Engine Knoten mit dem angelegetn Typ zurückgeben
-        /// relativ vom angegeben Knoten
+        /// relativ vom angegeben Knoten.
+        /// Der Typ muss als ganzer Name im Attribut JobType stehen, ein Teil eines Namens reicht nicht.
         /// </summary>
         /// <param name="parentorReport"></param>
         /// <param name="type"></param>
@@ -81,7 +98,9 @@
         }
 
         /// <summary>
-        /// hole den ersten Export Knoten (relative zum angegebenen parentknoten)
+        /// hole den ersten Export Knoten (relative zum angegebenen parentknoten).
+        /// Engines ohne Layout/Export werden übersprungen;
+        /// null, wenn keine passende Engine einen Export Knoten hat.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="type"></param>
@@ -92,11 +111,14 @@
 
             System.Xml.XPath.XPathNodeIterator iter = GetValidEngineNodes(parent, type);
            
-            if (iter.MoveNext())
+            while (iter.MoveNext())
             {
-                // Only the first matching engine is used; returns null when it has no
-                // Layout/Export, even if a later engine has one.
-                return iter.Current.SelectSingleNode("Layout/Export") as XPathNavigatorEx;
+                // An engine without Layout/Export must not hide the export of a later engine.
+                XPathNavigatorEx export = iter.Current.SelectSingleNode("Layout/Export") as XPathNavigatorEx;
+                if (export != null)
+                {
+                    return export;
+                }
             }
             return null;
         }
